The shadow-run tests only look at the status code when the API refuses a request. If a refused post still stored a run, or pushed aside a model's finished run in the latest endpoint, nothing would fail. A window whose end lies before its start is never tried either. Please have the tests show that every refused request leaves no run behind, that a refusal for a model with a completed run leaves that run as its latest, and that a reversed window is refused. A refused bad input should also be reported as its own case, so that one failure does not hide the others.

The validator test posts three bad requests and asserts `HttpStatusCode.BadRequest` for each. That says what the caller is told, not what the service did. The post exists to store a run and queue it, so the interesting half of a refusal is that no run appears. Each request also creates its `Guid.NewGuid()` inline inside the anonymous body, so the test never holds the id and could not look for a row even if it wanted to.

The fixture already gives me what I need to close that gap. The flow test reads `model_operations.shadow_run` through `host.ScalarAsync` right after the post, and its comment says the row exists when the post returns, before any metric is computed. So a count taken immediately after a 400 is meaningful: a row written by the request itself would already be there, and I need no delay or polling. Counting by `model_id` is the right key, because a refused caller has no run id to search for.

I want the count in one place, since both tests need it. A small private `CountRunsAsync` that takes the model id and returns a `long` does that. I make it await the scalar call rather than hand its task straight back, which keeps it independent of the exact awaitable the fixture returns. The stronger alternative, counting the whole table before and after, is a poor fit: the fixture's database is probably shared between test classes, and other rows would make the numbers fragile. A fresh model id per request keeps each count exact.

For the bad inputs I turn the test into a theory with one `InlineData` row per request. At present the three posts run in sequence, so if the 2025-01-02 to 2025-04-12 window were accepted, the first assertion would throw and neither the eight-month window nor the unknown phase would be tried. As separate cases they each report on their own. A local helper called three times would be shorter, but it keeps that masking. The comments that explain the 250-day window and the `bullmarket` phase still matter, so they move next to their rows. I keep the method name, in case some filter selects it; a reversed window can be read as the extreme of a short one.

The new input is the window the flow test uses, with its ends swapped: start 2025-12-30, end 2024-07-01, phase `All`. The present lines never send it. It is worth having because a length check that ignored the sign would see the same long span as the accepted window and let it through. I expect a 400, since a signed length is negative and falls below any minimum, but the validator's own code is where that has to be confirmed.

The flow test gets two additions. After the accepted post it asserts that the model has exactly one run. The present check compares `model_id` for the returned `runId`, which would still hold if the post had stored a second row under another id. With the count, one row gives 1 and passes, while a duplicate gives 2 and fails.

At the end of that test, once the latest endpoint has returned the finished run, I post the 2025-01-02 to 2025-04-12 window for the same `modelId`. It must be refused, the count must still be 1, and the latest endpoint must still answer with the original `runId`. This is the case a user would feel: a mistyped window should not replace a completed evaluation. It belongs here because a completed run already exists, and building one elsewhere would mean repeating the wait for the background job.

No existing check gets weaker. All three bad requests go out with the same dates and phases and still require a 400, and the flow test's assertions stand. The opening comment does need mending, because it says the second test only checks that the validator refuses, which stops being the whole story. What stays out is the exact minimum window length: these lines show refused examples, not the threshold, so I do not pin a boundary I would be guessing at.

@@ -2,10 +2,11 @@
  * Exercises the shadow-run flow end to end and its pure helpers. The first test posts a run
  * through the HTTP API and reads the run row straight from the database. It polls that row until
  * it leaves Queued, checks the stored metrics against a session count taken from the krx_daily.csv
- * rows, then reads the same run back through the latest endpoint. The second test only checks that
- * the request validator refuses bad windows and phases. The third calls PhaseSegmentation,
- * FalseExitAnalyzer and ShadowRunJob.Gate directly with hand-built inputs and never touches the
- * host.
+ * rows, then reads the same run back through the latest endpoint and checks that a refused request
+ * for the same model leaves it in place. The second test sends bad windows and phases one case at a
+ * time and checks that the request validator refuses each and that no run is stored. The third calls
+ * PhaseSegmentation, FalseExitAnalyzer and ShadowRunJob.Gate directly with hand-built inputs and
+ * never touches the host.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -37,6 +38,8 @@
         var runId = queued.GetProperty("runId").GetGuid();
         // The run row already exists when the post returns, before any metric has been computed.
         Assert.Equal(modelId, await host.ScalarAsync<Guid>("select model_id from model_operations.shadow_run where run_id = $1", runId));
+        // One post stores one run, not a second row under another run id.
+        Assert.Equal(1, await CountRunsAsync(modelId));
 
         // Polls at most 120 times at 500 ms, about a minute, while the status is still Queued. The
         // loop stops early on any other status, which the next assertion then requires to be
@@ -67,21 +70,35 @@
         Assert.Equal("EvaluationComplete", latest.GetProperty("status").GetString());
         Assert.Equal(sessions, latest.GetProperty("metrics").GetProperty("tradingDays").GetInt32());
         Assert.False(latest.GetProperty("validationGates").GetProperty("allGatesPassed").GetBoolean());
+
+        // A refused request for the same model adds no row and does not displace the finished run.
+        var refused = await client.PostAsJsonAsync("/api/shadow-runs", new { modelId, windowStart = "2025-01-02", windowEnd = "2025-04-12", phaseFilter = "All" });
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Equal(1, await CountRunsAsync(modelId));
+        var latestAfterRefusal = await client.GetFromJsonAsync<JsonElement>($"/api/shadow-runs/latest?modelId={modelId}");
+        Assert.Equal(runId, latestAfterRefusal.GetProperty("runId").GetGuid());
     }
 
-    [Fact]
-    public async Task Validator_refuses_a_short_window_and_an_unknown_phase()
+    private async Task<long> CountRunsAsync(Guid modelId) =>
+        await host.ScalarAsync<long>("select count(*) from model_operations.shadow_run where model_id = $1", modelId);
+
+    [Theory]
+    [InlineData("2025-01-02", "2025-04-12", "All")]
+    // 250 calendar days hold only about 170 trading sessions.
+    [InlineData("2025-01-02", "2025-09-09", "All")]
+    // The window the first test accepts with its ends swapped, so it closes before it opens.
+    [InlineData("2025-12-30", "2024-07-01", "All")]
+    // The window is the same one the first test accepts, so only the phase name bullmarket can
+    // cause this refusal.
+    [InlineData("2024-07-01", "2025-12-30", "bullmarket")]
+    public async Task Validator_refuses_a_short_window_and_an_unknown_phase(string windowStart, string windowEnd, string phaseFilter)
     {
         var client = await host.ClientAsync("quant@oblenor.test", "Quant");
-        var shortWindow = await client.PostAsJsonAsync("/api/shadow-runs", new { modelId = Guid.NewGuid(), windowStart = "2025-01-02", windowEnd = "2025-04-12", phaseFilter = "All" });
-        Assert.Equal(HttpStatusCode.BadRequest, shortWindow.StatusCode);
-        // 250 calendar days hold only about 170 trading sessions.
-        var eightMonths = await client.PostAsJsonAsync("/api/shadow-runs", new { modelId = Guid.NewGuid(), windowStart = "2025-01-02", windowEnd = "2025-09-09", phaseFilter = "All" });
-        Assert.Equal(HttpStatusCode.BadRequest, eightMonths.StatusCode);
-        // The window is the same one the first test accepts, so only the phase name bullmarket can
-        // cause this refusal.
-        var unknownPhase = await client.PostAsJsonAsync("/api/shadow-runs", new { modelId = Guid.NewGuid(), windowStart = "2024-07-01", windowEnd = "2025-12-30", phaseFilter = "bullmarket" });
-        Assert.Equal(HttpStatusCode.BadRequest, unknownPhase.StatusCode);
+        var modelId = Guid.NewGuid();
+        var answer = await client.PostAsJsonAsync("/api/shadow-runs", new { modelId, windowStart, windowEnd, phaseFilter });
+        Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
+        // An accepted post stores its row before it returns, so a stray one would show up at once.
+        Assert.Equal(0, await CountRunsAsync(modelId));
     }
 
     [Fact]
